The maintenance tool launched from the device status panel is waited for without any limit. If the tool hangs or is left open, the panel stays disabled behind the progress window. On a COM-connected device the driver also stays in debug mode the whole time, because switching it back happens only after the tool exits. The wait loop already knows how to kill the tool, but nothing ever asks it to. We want an optional time limit, set by whoever creates the panel. With a limit set, a run that goes past it is stopped and reported as a failed maintenance run. Without one, behaviour stays exactly as today.

ExecuteApplicationWait starts the tool and then loops while waitProcess is true. Each pass calls Application.DoEvents, sleeps 100 ms, and checks killProcess. The Exited handler p_Exited clears waitProcess. Nothing else ends the loop short of an exception. The killProcess branch is ready to use: it resets the flag and calls p.Kill(). Nothing in this class sets killProcess to true, though, so the branch is dead. A hung or forgotten tool therefore holds MaintenanceBtn_Click inside its try with this.Enabled false. In the COM branch of MaintenanceOpen, chgDriverModeDebug(_inst, false) cannot run until the tool is gone, so the driver stays in debug mode.

The feature is an optional time limit on that wait. The form is built with a plain parameterless constructor, new DeviceStateForm(), both in the main form's panel registration and in the tests. So the limit is best offered as a public settable integer property in seconds. It defaults to zero, and zero or a negative value means "no limit". Existing construction keeps today's behaviour untouched, and a caller who wants a limit sets the property after construction.

I considered a new entry in Properties.Settings, since the other maintenance switches live there. That would mean changing the settings definition outside this class and adding a stored setting that saved user configuration would then carry. A property on the form keeps the change local, and a caller can still feed it from a setting later if that becomes wanted.

To enforce the limit, the loop sets killProcess itself rather than calling p.Kill() directly. The existing kill branch then stays the single place that kills the tool and writes the "kill" trace. After the kill, the loop keeps waiting for the Exited notification exactly as it does for a normal exit. With EnableRaisingEvents set and SynchronizingObject set to the form, that notification comes through DoEvents on the UI thread, so no new teardown path is needed.

For measuring time, the loop already keeps _sumLogMs, but that counter only adds _waitMs per pass and resets every 3000 ms. It ignores however long DoEvents takes. A Stopwatch from System.Diagnostics, which the class already imports, gives real elapsed time without a new import. I start it right after p.Start() and the flag reset, so the limit covers only the tool's run and not process creation. The limit in milliseconds is computed as a long, (long)MaintenanceTimeoutSec * 1000, so a very large number of seconds cannot overflow int. It is compared against ElapsedMilliseconds, which is already long.

The time check sits before the killProcess test in the same pass, so a kill request raised by the limit is acted on immediately rather than one sleep later. It fires only once, guarded by a local _timedOut flag. Without that guard, every later pass would set killProcess again and call Kill repeatedly while the Exited event is still on its way.

I also add p.HasExited == false to the limit condition. A tool that has already ended when the limit is first found passed has finished on its own and should not be counted as timed out. Its Exited notification is simply pending.

Kill itself has a race. Between the time check and p.Kill() the tool may exit, and Kill on an exited process throws InvalidOperationException. Today that throw is impossible because the branch never runs. Once the limit feeds it, the throw would land in the catch, which sets waitProcess false and returns false. The result would still be "failed", but the trace would end with "catch" after "kill", and p.Dispose() would be skipped. Guarding the Kill call with p.HasExited == false avoids that. The guard is part of making the kill path usable, not a separate hardening.

For the result, the current line after the loop sets flgSuccess = true unconditionally, and its comment says the line is reached only after p_Exited. A killed tool also fires Exited, so without further change a timed-out run would be reported as success. I change it to flgSuccess = (_timedOut == false) and extend the comment. MaintenanceOpen then shows the existing TPM_ExecuteNG error box for a timed-out run, which is the right user-facing outcome, and I do not need a new resource string. I also stop the stopwatch before p.Dispose().

In MaintenanceOpen nothing structural changes, but three comments become incomplete. The one above the ExecuteApplicationWait call in the COM branch says it "blocks … until the tool exits". The one at the result treatment says flgSuccess is true when the tool was started and waited for without an exception. The killProcess field summary says the wait loop polls the flag but not who sets it. All three get the time limit added. The existing comment that debug mode is switched off "whatever the tool result was" stays true and now also covers the timed-out case: after a kill the COM branch still calls chgDriverModeDebug(_inst, false).

Take a tool that never exits. With MaintenanceTimeoutSec left at 0, _limitMs is 0, so the condition 0 < _limitMs is false on every pass. The loop waits forever, as it does today, and writes a trace line every 3000 ms. With MaintenanceTimeoutSec set to 30, _limitMs is 30000. On the first pass where ElapsedMilliseconds reaches 30000 or more, which is about 30 s plus at most one 100 ms sleep and a DoEvents, the loop writes the timeout trace, sets _timedOut and killProcess, and the same pass kills the tool. A later pass delivers Exited and waitProcess becomes false. flgSuccess comes back false and the user sees TPM_ExecuteNG. On a COM device the driver is first switched back out of debug mode.

Now take a tool that exits normally after 5 s with the same limit of 30. The limit is never reached, _timedOut stays false, and flgSuccess is true as today. With MaintenanceTimeoutSec set to -10, the conditional gives _limitMs 0 and there is no limit.

Because killProcess is already reset to false before the loop, a kill request cannot leak from one run into the next. _timedOut and the stopwatch are locals, so each run starts clean. If p.Start() throws, the catch path is unchanged and the stopwatch is never created.

A test should pin down that a freshly constructed form has MaintenanceTimeoutSec of 0. It should also check that a run with a small limit against a long-lived process returns false and leaves no running process behind, while a run whose process exits before the limit returns true. Those probably need ExecuteApplicationWait reached through MaintenanceOpen, or through a harness that can start a stand-in executable. That still has to be checked against how the existing tests drive the form.

@@ -44,9 +44,16 @@
         private bool waitProcess = false;
         /// <summary>
         /// Polled by the wait loop in ExecuteApplicationWait; when it is found true, it is reset
-        /// and the running tool is killed.
+        /// and the running tool is killed. The loop sets it itself when the tool runs past
+        /// MaintenanceTimeoutSec.
         /// </summary>
         private bool killProcess = false;
+
+        /// <summary>
+        /// Longest time, in seconds, the maintenance tool may run before it is killed and the run
+        /// is reported as failed. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaintenanceTimeoutSec { set; get; }
 
         // ---------------------
         // Base Function Area IN
@@ -332,8 +339,9 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
 
-                // Blocks, while still pumping messages, until the tool exits. _param is the quoted
-                // tool path and _filteringInst is its argument.
+                // Blocks, while still pumping messages, until the tool exits or is killed at the
+                // MaintenanceTimeoutSec limit. _param is the quoted tool path and _filteringInst
+                // is its argument.
                 flgSuccess = ExecuteApplicationWait(_param, _filteringInst);
 
                 // DRIVER REBACK(RESTART)
@@ -374,8 +382,8 @@
 
             // result treatment
             Misc.ActivateMainForm();
-            // flgSuccess is true when the tool was started and waited for without an exception;
-            // the tool's exit code is not examined.
+            // flgSuccess is true when the tool was started and waited for without an exception
+            // and was not stopped at the time limit; the tool's exit code is not examined.
             if (flgSuccess == false)
             {
                 Trace.WriteLine("TRACE: BasicSettingForm::MaintenanceOpen() NG");
@@ -533,7 +541,8 @@
         private bool ExecuteApplicationWait(string FileName, string Arguments)
         {
             // Starts the tool and blocks until it exits while pumping messages. Returns true if it
-            // was started and waited for without an exception.
+            // was started and waited for without an exception, and did not run past
+            // MaintenanceTimeoutSec (zero or less means no limit).
             Trace.WriteLine("TRACE: BasicSettingForm::ExecuteApplicationWait() in");
 
             bool flgSuccess = false;
@@ -567,6 +576,13 @@
                 // run cannot affect this one.
                 killProcess = false;
 
+                // Time limit for this run; zero or less waits without limit. Computed in long so a
+                // large number of seconds cannot overflow.
+                long _limitMs = (0 < MaintenanceTimeoutSec) ? (long)MaintenanceTimeoutSec * 1000 : 0;
+                bool _timedOut = false;
+                // Measures real elapsed time, including the time spent in DoEvents.
+                Stopwatch _runWatch = Stopwatch.StartNew();
+
                 // Polls every 100 ms and writes a trace line every 3000 ms, that is every 30
                 // passes, while waiting.
                 int _waitMs = 100;
@@ -579,12 +595,29 @@
                     Application.DoEvents();             // forced termination
                     System.Threading.Thread.Sleep(_waitMs);
 
+                    // TIME LIMIT TEST
+                    // The kill is requested only the first time the limit is found passed, and only
+                    // while the tool is still running; the loop then keeps waiting for Exited.
+                    if ((0 < _limitMs) && (_timedOut == false)
+                        && (_limitMs <= _runWatch.ElapsedMilliseconds) && (p.HasExited == false))
+                    {
+                        Trace.WriteLine("TRACE: BasicSettingForm::ExecuteApplicationWait() timeout "
+                            + _runWatch.ElapsedMilliseconds.ToString() + "(ms)");
+                        _timedOut = true;
+                        killProcess = true;
+                    }
+
                     // killProcess TEST
                     if (killProcess == true)
                     {
                         Trace.WriteLine("TRACE: BasicSettingForm::ExecuteApplicationWait() kill");
                         killProcess = false;
-                        p.Kill();
+                        // The tool may have quit on its own since the check above; Kill would
+                        // throw then, so it is only called on a running process.
+                        if (p.HasExited == false)
+                        {
+                            p.Kill();
+                        }
                     }
 
                     // wait count UP
@@ -597,10 +630,12 @@
                         _sumLogMs = 0;
                     }
                 }
+                _runWatch.Stop();
                 p.Dispose();
 
-                // Reached only after p_Exited has cleared waitProcess.
-                flgSuccess = true;
+                // Reached only after p_Exited has cleared waitProcess. A run stopped at the time
+                // limit also ends here, but counts as a failure.
+                flgSuccess = (_timedOut == false);
             }
             catch
             {
